Loading a save replaces the tax list wholesale with whatever the save contains. If a tax kind was added to TaxType after the save was made, the loaded list is too short, and adding or paying that tax fails with an index error. If the kinds were reordered, amounts end up under the wrong tax. Older saves should keep loading after the set of tax kinds changes: every current kind should be present after a load, each saved amount should go to the tax with the same name, and saved names that no longer exist should be ignored.

Today `Load` calls `InitTaxes`, which builds one `Tax` per `TaxType` value and names each one after its enum member. It then throws that array away at once by assigning `gameData.marketData.taxesData.taxes` to `taxes`. The loop that follows copies each saved element onto itself, so it does nothing. The comment above it admits the result: length and names come from the save, not from the enum.

The accessors index straight into `taxes` with `(int)taxType`, in `AddTax`, `PayTax` and `GetTaxValue`. After a load, that indexing is only correct if the save was written with exactly the same `TaxType` list in the same order. The class depends on the array being enum-sized and enum-ordered, but `Load` is the one place that breaks that assumption.

Take a save holding two entries while `TaxType` now has three. Under the present lines, `taxes` has length 2 after `Load`. When a `TaxAdderObject` calls `AddTax` for the third kind, `taxes[2]` throws an IndexOutOfRangeException. `TaxManager`, which loops over `GetTaxes().Length`, never sees the third kind at all. Under the new lines, `InitTaxes` leaves three entries, the first two take their saved amounts by name, and the third starts at 0. Adding to it then works.

Now take a save holding entries named A with 10 and B with 5, where the enum has since been reordered to B then A. Today `taxes[0]` is the saved A entry carrying 10, but `GetTaxValue` for B reads index 0 and reports 10. The name shown in the UI also disagrees with the enum slot. With matching by name, index 0 is named B and holds 5, and index 1 is named A and holds 10.

The fix that the code itself suggests is to keep the array `InitTaxes` builds and fill it from the save, which is plainly what the call was meant for. The alternative would be to pad or truncate the saved array by position. That would repair the length problem but keep the reordering problem, and it would trust saved names that may no longer match the slot. Matching by `taxName` uses data the save already stores. Each `Tax` is serialized with both `taxName` and `taxValue`, and `Save` writes `GetTaxes()` as is, so no save format changes. `InitTaxes` names entries with `Enum.GetName(typeof(TaxType), i)`, and saves were written from arrays named the same way, so the names line up.

I add a private lookup that returns the index of the entry whose `taxName` equals a given name, using an ordinal comparison, or -1 if there is none. It also returns -1 for a null or empty name. I place it next to `InitTaxes`, since both deal with how the array is laid out. A second private helper, called per saved entry from `Load`, finds the target slot and copies only `taxValue` into the freshly built `Tax`. The live objects stay the ones `InitTaxes` created, so their names always come from the enum.

One edge case is an entry without a name, which can appear in a hand-made save or in one built from inspector entries left blank. Such an entry cannot be matched by name. For it I fall back to its position in the save, but only when that position is inside the current array. A name that is present but unknown, such as a tax kind that was removed or renamed, is dropped, because there is no slot it could rightly occupy. When two saved entries carry the same name, the later one in the save wins, since each match simply assigns. A plain save never has duplicates, so that choice is only about staying predictable.

I leave amounts exactly as stored. No clamping happens on load, matching what loading did before. Only `PayTax` clamps at zero, and that does not change. `Load` still finishes by calling `GetComponent<TaxUI>().UpdateTexts(taxes)`, now with the enum-sized array.

Callers notice one difference. The array returned by `GetTaxes()` after a load is no longer the same instance as the one inside `GameData`; it is a fresh array whose elements carry the saved amounts. As far as I know of the program, `Save` reads `TaxContainer.instance.GetTaxes()` when saving, so it picks up the live array either way. `TaxManager` only reads values through `GetTaxValue` and `GetTaxes()`, so it sees correct values. Nothing else that I know of holds on to the saved array expecting later writes to land in it. The comment that promised exactly that becomes false, so I rewrite it to describe matching by name, and I extend the header comment so it says how `Load` restores amounts.

`Start` is untouched. Inspector-supplied entries are still kept as they are, and only an empty array is built from the enum. That path does not involve saves, and changing it would be a separate decision.

A test should load a `GameData` whose `taxesData.taxes` is shorter than `TaxType` and check three things: `GetTaxes().Length` equals the enum count, the missing kind reads 0, and `AddTax` on it succeeds. A second case should save entries in reverse enum order and check that `GetTaxValue` returns each amount under its own kind. A third should include an unknown name and confirm it is ignored, with no other amount disturbed. A fourth should give an unnamed entry at position 0 and check that its amount lands in slot 0.

@@ -1,6 +1,7 @@
 /*
  * Stores one running amount per tax kind in an array indexed by TaxType and shared through a
- * single instance. Amounts grow through AddTax, drop through PayTax and are restored in Load.
+ * single instance. Amounts grow through AddTax, drop through PayTax and are restored in Load,
+ * where each saved entry hands its amount to the current tax kind with the same name.
  * Indexing and the names built in InitTaxes line up only if TaxType values run 0, 1, 2 in order.
  */
 using System;
@@ -64,6 +65,21 @@
             taxes[i].taxName = Enum.GetName(typeof(TaxType), i);
         }
     }
+    private int FindTaxIndex(string taxName)
+    {
+        if (string.IsNullOrEmpty(taxName))
+        {
+            return -1;
+        }
+        for(int i = 0; i < taxes.Length; i++)
+        {
+            if (string.Equals(taxes[i].taxName, taxName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void AddTax(TaxType taxType, float value)
     {
          taxes[(int)taxType].AddTaxValue(value);
@@ -85,14 +101,30 @@
     public void Load(GameData gameData)
     {
         InitTaxes();
-        // The saved array replaces the freshly built one, so its length and names come from the
-        // save, and later changes write into that same array.
-        taxes = gameData.marketData.taxesData.taxes;
-        for(int i = 0; i < gameData.marketData.taxesData.taxes.Length; i++)
+        // The freshly built array keeps one entry per TaxType. Saved entries only hand over their
+        // amounts, matched by name, so saves made before a tax kind was added or reordered still
+        // load, and saved names the enum no longer has are left out.
+        Tax[] savedTaxes = gameData.marketData.taxesData.taxes;
+        for(int i = 0; i < savedTaxes.Length; i++)
         {
-            taxes[i] = gameData.marketData.taxesData.taxes[i];
+            RestoreSavedTax(savedTaxes[i], i);
         }
         GetComponent<TaxUI>().UpdateTexts(taxes);
+    }
+
+    private void RestoreSavedTax(Tax savedTax, int savedPosition)
+    {
+        int index = FindTaxIndex(savedTax.taxName);
+        // An entry without a name can only be placed by its position in the save.
+        if (index < 0 && string.IsNullOrEmpty(savedTax.taxName) && savedPosition < taxes.Length)
+        {
+            index = savedPosition;
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        taxes[index].taxValue = savedTax.taxValue;
     }
 
     public int GetInitPlace()
